Cancelling a stock transfer submission has no effect once authentication is done: EnvoyerTransfertAsync still posts the body and waits for the server, however long that takes. Let callers give up before sending, during the upload or while waiting for the reply, and have them receive an OperationCanceledException. Once the server has begun to reply, its answer should still be read and returned. Calls that are never cancelled must behave as they do now.

EnvoyerTransfertAsync accepts a CancellationToken, but the only place that receives it is AuthenticateAsync, and that call happens only when _AuthRequestInfo is set. After that, SendRequestBodyAsync gets just the request and the transfert, and GetResponseAsync takes no token at all. A caller who cancels during the upload or the wait is therefore ignored, and a client with no _AuthRequestInfo never looks at the token.

HttpWebRequest has no token-aware overloads, but it does have Abort, which makes pending operations fail with a WebException whose Status is RequestCanceled. Registering Abort on the token around each of the two awaits fits the existing structure. Racing the awaits against a delay task would free the caller but leave the request running, which is worse for a call that creates a transfer. I also want an explicit check before the send, so that a token cancelled by then stops the call without relying on how an already aborted request behaves.

The aborted request should not surface as a WebException, because callers would take it for a network failure and it would pass through HandleHttpErrorsAsync with no reply to examine. I translate it to OperationCanceledException, keeping the WebException as inner exception and carrying the token. The filter needs both a cancelled token and the RequestCanceled status, so a genuine server error that arrives just as someone cancels still takes the existing path. The send keeps its own try block: moving it into the later one would send its ordinary WebExceptions to HandleHttpErrorsAsync, which does not happen today.

The registration ends as soon as GetResponseAsync yields a response. By then the server has answered and has probably recorded the transfer, so discarding the WebConnectTransfert would leave the caller knowing less. The cost is that a reply whose body arrives slowly cannot be interrupted. Cancelling while waiting also cannot prove that the server did nothing, so a caller should check before posting the same RefTransfert again. If Abort fires just as the response arrives, reading it may fail with the same status, and the same filter covers that. It remains to be checked that SendRequestBodyAsync lets the WebException through unwrapped.

Take a token cancelled 2 seconds into a wait where the server needs 20: today the method returns the result after about 20 seconds, whereas with the new lines it throws OperationCanceledException at about 2. With a token cancelled before the call and _AuthRequestInfo null, today the transfer is posted anyway; afterwards nothing is sent. With CancellationToken.None the registrations do nothing and the filters never match. Tests should pin down those three cases, plus an error status from the server with a live token, which must still reach HandleHttpErrorsAsync. The comment saying that the token is used only for authentication also has to change, since it stops being true.

@@ -36,7 +36,8 @@
                              });
 
             // This runs before _AuthInfo is read further down, so any credentials it stores are in
-            // place for this request; the cancellation token is used only here.
+            // place for this request; ct is watched again below, while the request is sent and
+            // until the server replies.
             if(_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
 
@@ -88,12 +89,26 @@
 
             // Every header and option is set before the body is sent, because HttpWebRequest
             // rejects header changes once the request is under way.
-            await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            // Nothing has been posted before this check; past it, cancelling ct aborts the request.
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                using(ct.Register(req.Abort))
+                    await SendRequestBodyAsync(req, transfert).ConfigureAwait(false);
+            }
+            catch(WebException ex) when(ct.IsCancellationRequested && ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
 
             Exception e = null;
             try
             {
-                var rep = await req.GetResponseAsync().ConfigureAwait(false);
+                // The registration ends with the wait: once the server has replied, the transfert
+                // has probably been handled, so its answer is read to the end.
+                WebResponse rep;
+                using(ct.Register(req.Abort))
+                    rep = await req.GetResponseAsync().ConfigureAwait(false);
 
                 HttpWebResponse httpRep = rep as HttpWebResponse;
                 using(httpRep)
@@ -103,6 +118,11 @@
 
                     return await HandleHttpResponseAsync<WebConnectTransfert>(httpRep, apiArgs).ConfigureAwait(false);
                 }
+            }
+            catch(WebException ex) when(ct.IsCancellationRequested && ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // Aborted through ct: this is the caller's choice, not a server or network error.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch(WebException ex)
             {
